Verbal questions show their passage in full above the question, and it cannot be shortened. A long passage pushes the question and its answers down the screen. Let the reader tap the passage to fold it to its first two lines, and tap again to see it all. A different passage must open in full; questions sharing a passage should keep the reader's choice.

The page writes the question's Blurb into _blurbText and only decides whether the label is visible, from whether the text is empty. There is no state in between: a passage is either absent or shown at whatever length it has. The comment beside that code says the passage sits above the question, so every extra line of it moves the question further down. Once someone has read the passage and wants to weigh the answers, they have no way to put it aside.

I want the fold to live on the label itself. Hiding it through IsVisible would leave nothing to tap to bring it back, and would mix the reader's choice with the existing rule that an empty passage is hidden. Limiting MaxLines to two, with tail truncation, keeps the opening words as a reminder, and the ellipsis suggests there is more. I set the line break mode before the line count, because a platform renderer may touch the line limit when the mode changes, and the explicit count should win.

The fill code runs for each question, so the tap recognizer has to be attached only once; otherwise a second question would bring a second recognizer, and one tap would fold and unfold at the same time. The other decision is when to reset. Comparing the incoming Blurb with the text still on the label, before overwriting it, tells whether the passage really changed. If it did, the page returns to the full view. If it is the same, the fold stays, which suits several questions in a row on one passage.

Take a passage that wraps to twenty lines. Today all twenty show, and a tap on the label triggers nothing in this code. With the change it still opens with all twenty; one tap sets MaxLines to 2, and the next sets it back to the property's default of -1, which means no limit. If the following question carries the same Blurb while the label is folded, MaxLines stays 2; if it carries another passage, or none, it goes back to -1. A passage of one or two lines looks the same either way, so a tap on it is harmless.

A reader who never taps gets the same label as before, because unfolding a passage that is not folded returns without touching it. Unfolding does assume word wrap and no line limit as the normal look, so it still has to be checked that the page's markup sets neither differently. A test can build a DoTestPage with a test as its BindingContext, as the existing ones do, run the recognizer's command and check MaxLines after one tap and after two. It should also cover moving on to a question with the same passage and to one with another, and that the label still carries a single recognizer after several questions.

@@ -17,7 +17,26 @@
 	public partial class DoTestPage
 	{
 		static readonly QuestionViewModelFormattedStringConverter s_questionTextConverter = new QuestionViewModelFormattedStringConverter();
+		/// <summary>Number of lines that a folded passage still shows.</summary>
+		const int FoldedBlurbLines = 2;
+
 		QuestionViewModel _shownQuestion;
+		TapGestureRecognizer _blurbTap;
+		bool _isBlurbFolded;
+
+		/// <summary>
+		/// Cuts the passage to its first lines, or shows all of it again.
+		/// </summary>
+		void FoldBlurb(bool fold)
+		{
+			if (fold == _isBlurbFolded)
+				return;
+
+			_isBlurbFolded = fold;
+			// The line break mode goes first, so that the line count has the last word.
+			_blurbText.LineBreakMode = fold ? LineBreakMode.TailTruncation : LineBreakMode.WordWrap;
+			_blurbText.MaxLines = fold ? FoldedBlurbLines : (int)Label.MaxLinesProperty.DefaultValue;
+		}
 
 		void OnQuestionViewModelChanged(object sender, EventArgs e)
 		{
@@ -47,7 +66,18 @@
 			var imageData = _shownQuestion.Question.ImageData;
 			_questionImage.Source = imageData == null ? null : ImageSource.FromStream(() => new MemoryStream(imageData));
 			// Verbal questions are asked about a passage, shown above the question.
-			_blurbText.Text = _shownQuestion.Question.Blurb;
+			// A tap on the passage folds it, and another tap unfolds it.
+			if (_blurbTap == null)
+			{
+				_blurbTap = new TapGestureRecognizer { Command = new Command(() => FoldBlurb(!_isBlurbFolded)) };
+				_blurbText.GestureRecognizers.Add(_blurbTap);
+			}
+
+			// Questions in a row can share a passage: it stays folded until the passage changes.
+			var blurb = _shownQuestion.Question.Blurb;
+			if (blurb != _blurbText.Text)
+				FoldBlurb(false);
+			_blurbText.Text = blurb;
 			_blurbText.IsVisible = !string.IsNullOrEmpty(_blurbText.Text);
 			// A scenario's action is its question's text; an explanation shows in the scenario's place.
 			_actionText.Text = _shownQuestion.Question.HeroText;
